The constraint components only store rest values and offsets; nothing fills them in. Whoever attaches a parent, rotation, position or scale constraint to an object already in place must work out the numbers by hand, or the object jumps once the constraint is solved. We want one call on any of the four kinds that records the target's current local pose as its rest pose and sets that kind's offsets so the sources, as they stand, hold it there. It should respect local-space solving and source weights, and leave offsets alone when no source is usable.

Today these classes are pure storage. The base keeps rest values, offsets and per-axis flags, each Source carries its own ParentPositionOffset and ParentRotationOffset, and the four subclasses have empty bodies. Nothing here derives one value from another, so a constraint put on an object that already sits in the right place starts with whatever numbers were serialized, and those rarely describe where the object is.

The consequence is a jump. A parent offset left at zero says the target belongs exactly on its source, so a solver that honours the data should move it there. The only way round that is to do the inverse arithmetic by hand, and the arithmetic differs per kind: a difference for position, a relative rotation for rotation, a ratio for scale, and one pair of values per source for parent.

That difference is why I give the subclasses something to do rather than putting a type switch in the base. CaptureCurrentPose on VRCConstraintCompat picks the target, writes the three rest values and then calls CaptureOffsets, which each subclass overrides. I make CaptureOffsets virtual with an empty body, not abstract, because any other class deriving from this base should keep compiling without knowing about it.

Rest and offsets belong in the same call. The header comment describes a global weight, which probably fades between the rest pose and the sourced pose. If only the offsets were captured, a half-weighted constraint would still pull the target towards a stale rest pose. With both taken from the same moment, the two ends of that fade agree. I record rest from localPosition, localEulerAngles and localScale whatever the solving space is, so it survives the parent moving; that the solver reads rest values as local still has to be checked.

Position, rotation and scale all need the same thing first, a single weighted pose of the sources, so that goes on SourceList as TryBlend. It walks All, so the order of sources and the limit set by totalLength stay defined in one place. It keeps a running mean: each source moves the result by its weight divided by the total so far. For vectors that equals the ordinary weighted average. Weights need not sum to one, which matters because nothing in the data enforces that.

Take a position constraint with sources at (2, 0, 0) weight 1 and (6, 0, 0) weight 3, and a target at (10, 0, 0), solving in world space. Under the present code PositionOffset stays at whatever it held, say zero, and the sources alone describe (5, 0, 0), five units away from the object. With the new code the first source has share 1 and gives 2, the second has share 0.75 and moves that to 5, and PositionOffset becomes (5, 0, 0). Mean plus offset is 10 again, so the target holds still.

The parent kind does not use the blend, because its offsets live on each source. Say a source stands at (1, 0, 0) turned 90 degrees about Y and an unrotated target stands at (1, 0, 2). Today both offsets simply remain zero. After a capture the world difference (0, 0, 2) is turned into the source's frame, giving a ParentPositionOffset of about (-2, 0, 0), and ParentRotationOffset reads about 270 on Y. I use the rotation alone rather than InverseTransformPoint, so a scaled source does not stretch the distance. The solver must apply it the same way, and I want to confirm that before relying on it.

Usable means something slightly different in the two paths. TryBlend skips a source whose SourceTransform is missing or whose weight is not positive, since neither contributes to a mean. The parent path skips only a missing transform: a source at weight zero may be faded in later, and by then its offset should already be right. If TryBlend finds nothing it returns false and the subclass returns early, keeping its offsets, because there is no pose to measure against. The rest pose is still recorded in that case.

Rotation deserves some caution. Successive Slerp is exact for one source and for two, but with three or more widely spread rotations the result depends on their order. A solver that blends differently would leave a small mismatch there. I accept that, as any quaternion averaging has to pick a method, and following the order of All at least keeps it repeatable. The offset is the inverse of the blend times the target rotation, so it applies after the blended rotation, in its frame.

Scale is treated as a multiplier, so the offset is target over mean on each axis. A flattened source can make an axis of the mean zero, and dividing by it would write infinity or NaN into serialized data. There I fall back to 1, since no factor can recover a size from zero. In world space I read lossyScale, which Unity itself only approximates under skewed hierarchies, so captures there are only as good as that value.

SolveInLocalSpace decides which side of the transform is read, for the target and the sources alike; mixing a local target with world sources would be meaningless. When TargetTransform is unset I use the component's own transform, which is probably what the solver does too. The serialized fields keep their names and types, so existing scenes and prefabs load as they do now, and nothing runs unless someone makes the call. The header comment calls the subclasses empty, which stops being true, so I reword it.

Tests should pin the two examples above and their local-space counterparts under a moved parent. Beyond those I want a position constraint whose only source has weight zero, checking that PositionOffset is untouched while PositionAtRest is updated, and a parent constraint with the same source, checking that its offset is written. A scale case with a zero axis should yield 1 there and plain ratios elsewhere. For rotation, one source is enough to check that blend times offset returns the target's rotation within tolerance, compared as quaternions because Euler angles wrap.

@@ -1,8 +1,9 @@
 /*
  * Serializable data for constraint components: an abstract base holds a target, an active flag, a
  * global weight, rest and offset values, per-axis flags and a list of weighted sources, and four
- * empty subclasses give the parent, rotation, position and scale variants their own component
- * types. Sources sit in sixteen inline fields plus an overflow list, and All walks them in that
+ * subclasses give the parent, rotation, position and scale variants their own component types and
+ * work out the offsets of their kind when the current pose is captured.
+ * Sources sit in sixteen inline fields plus an overflow list, and All walks them in that
  * order, skipping null entries. An empty AddComponentMenu path keeps the subclasses out of the
  * component menu.
  */
@@ -22,6 +23,20 @@
         public Vector3 ParentPositionOffset;
 
         public Vector3 ParentRotationOffset;
+
+        /// <summary>
+        /// Stores the target's current pose relative to this source, ignoring the source's scale.
+        /// </summary>
+        public void CaptureParentOffset(Transform target, bool local)
+        {
+            if (SourceTransform == null) return;
+
+            Quaternion toSource = Quaternion.Inverse(local ? SourceTransform.localRotation : SourceTransform.rotation);
+            ParentPositionOffset = toSource * (local
+                ? target.localPosition - SourceTransform.localPosition
+                : target.position - SourceTransform.position);
+            ParentRotationOffset = (toSource * (local ? target.localRotation : target.rotation)).eulerAngles;
+        }
     }
 
     [System.Serializable]
@@ -33,6 +48,30 @@
         /// </summary>
         public int totalLength;
         public List<Source> overflowList = new List<Source>();
+
+        /// <summary>
+        /// Weighted mean pose of the sources; false when none has a transform and a positive weight.
+        /// </summary>
+        public bool TryBlend(bool local, out Vector3 position, out Quaternion rotation, out Vector3 scale)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            scale = Vector3.zero;
+            float total = 0f;
+            foreach (Source source in All())
+            {
+                Transform origin = source.SourceTransform;
+                if (origin == null || source.Weight <= 0f) continue;
+
+                // Running mean: the first usable source has share 1 and replaces the start values.
+                total += source.Weight;
+                float share = source.Weight / total;
+                position = Vector3.Lerp(position, local ? origin.localPosition : origin.position, share);
+                rotation = Quaternion.Slerp(rotation, local ? origin.localRotation : origin.rotation, share);
+                scale = Vector3.Lerp(scale, local ? origin.localScale : origin.lossyScale, share);
+            }
+            return total > 0f;
+        }
         
         public IEnumerable<Source> All()
         {
@@ -89,25 +128,70 @@
         public bool AffectsScaleZ = true;
 
         public int cachedExecutionGroupIndex = 0;
+
+        /// <summary>
+        /// Stores the target's current local pose as the rest pose and sets the offsets so that the
+        /// sources, as they stand now, hold the target where it is.
+        /// </summary>
+        public void CaptureCurrentPose()
+        {
+            Transform target = TargetTransform != null ? TargetTransform : transform;
+            PositionAtRest = target.localPosition;
+            RotationAtRest = target.localEulerAngles;
+            ScaleAtRest = target.localScale;
+            CaptureOffsets(target);
+        }
+
+        protected virtual void CaptureOffsets(Transform target)
+        {
+        }
     }
 
     [AddComponentMenu("")]
     public class VRCParentConstraint : VRCConstraintCompat
     {
+        // Sources at weight zero are captured too, so they can be faded in later.
+        protected override void CaptureOffsets(Transform target)
+        {
+            foreach (Source source in Sources.All()) source.CaptureParentOffset(target, SolveInLocalSpace);
+        }
     }
 
     [AddComponentMenu("")]
     public class VRCRotationConstraint : VRCConstraintCompat
     {
+        protected override void CaptureOffsets(Transform target)
+        {
+            if (!Sources.TryBlend(SolveInLocalSpace, out _, out Quaternion rotation, out _)) return;
+            Quaternion current = SolveInLocalSpace ? target.localRotation : target.rotation;
+            RotationOffset = (Quaternion.Inverse(rotation) * current).eulerAngles;
+        }
     }
 
     [AddComponentMenu("")]
     public class VRCPositionConstraint : VRCConstraintCompat
     {
+        protected override void CaptureOffsets(Transform target)
+        {
+            if (!Sources.TryBlend(SolveInLocalSpace, out Vector3 position, out _, out _)) return;
+            PositionOffset = (SolveInLocalSpace ? target.localPosition : target.position) - position;
+        }
     }
 
     [AddComponentMenu("")]
     public class VRCScaleConstraint : VRCConstraintCompat
     {
+        protected override void CaptureOffsets(Transform target)
+        {
+            if (!Sources.TryBlend(SolveInLocalSpace, out _, out _, out Vector3 scale)) return;
+            Vector3 current = SolveInLocalSpace ? target.localScale : target.lossyScale;
+            ScaleOffset = new Vector3(Ratio(current.x, scale.x), Ratio(current.y, scale.y), Ratio(current.z, scale.z));
+        }
+
+        // No factor recovers a size from a zero axis, so that axis keeps the neutral 1.
+        private static float Ratio(float value, float by)
+        {
+            return by != 0f ? value / by : 1f;
+        }
     }
 }
